A new park always gets its starting warehouse at one hard-coded spot, whatever map is loaded, although the camera start already comes from the map. Let a map place the warehouse with an optional "WarehouseStart" marker under Info; maps without it must start exactly as today.

When there is no save, FirstUpdate creates the starting warehouse from two literal points, (525, 290) and (555, 320). The camera is treated differently: Setup reads its start from the PlayerStart child of mapInfo. So a map author can move where the player begins but not the warehouse, and a map whose entrance path runs elsewhere leaves the building stranded unless someone changes code.

I follow the PlayerStart convention and look for a WarehouseStart child in the same place, also through localPosition. Unlike PlayerStart it has to be optional, because existing maps probably have no such child, so the present point becomes the field's initial value and is only overwritten when the marker is found. The lookup belongs in Setup, where mapInfo is at hand, and the result waits in a field until FirstUpdate. One marker is enough: the two literals differ by (30, 30), so I keep that difference as a fixed offset and the second point moves with the first. A second marker would allow more freedom, but would also let a map give a pair that does not fit the building.

Without a marker, the points are (525, 290) and (525 + 30, 290 + 30), which is (555, 320), the same as now. With a marker at (700, 400), the present code still builds at (525, 290), while the new code passes (700, 400) and (730, 430). I copy only x and y from the marker, since the literals leave z at zero and a marker nudged in depth should not change that. A loaded park is unaffected: the warehouse is created only in the branch without a save.

A test should pin both points for a map with no marker, both for a map with one, including a marker with non-zero z, and that loading a save creates no starting warehouse from this branch. Whether a chosen spot is free and suits the park grid is not checked here; that stays with the map author, and how Warehouse reacts to a bad spot still has to be checked.

@@ -8,7 +8,12 @@
 /// </summary>
 public class V_GameHandlerLogic_BattleRoyaleTycoon : V_IGameHandlerLogic {
 
+    // From the warehouse position to the second point that its Create takes.
+    private static readonly Vector3 WAREHOUSE_SECOND_POINT_OFFSET = new Vector3(30, 30);
+
     private FileSystem.SaveFile? saveFile;
+    // Where a new park gets its warehouse, unless the map has a WarehouseStart marker.
+    private Vector3 warehouseStartPosition = new Vector3(525, 290);
 
     public V_GameHandlerLogic_BattleRoyaleTycoon() {
     }
@@ -29,6 +34,13 @@
         V_ObjectLogic_Camera_ManualMovement.Create(300, mapInfo.Find("PlayerStart").localPosition, 180, 70, 400,
             V_ObjectLogic_Camera.SetGetCameraFollowPosition, V_ObjectLogic_Camera.SetZoom, null, null);
         V_ObjectLogic_Camera.TeleportCamera();
+
+        // Optional, unlike PlayerStart: a map without the marker keeps the default place.
+        Transform warehouseStart = mapInfo.Find("WarehouseStart");
+        if (warehouseStart != null) {
+            Vector3 markerPosition = warehouseStart.localPosition;
+            warehouseStartPosition = new Vector3(markerPosition.x, markerPosition.y);
+        }
 
         // Time first: its Init drops every tick listener, and the systems below subscribe to it
         // and to the months counted from it.
@@ -70,8 +82,8 @@
             // The objective comes first: the assistant's welcome shows it.
             BRT_ObjectiveSystem.FirstUpdate_New();
             BattleRoyaleTycoon.Park.FirstUpdate_New();
-            // The starting warehouse sits beside the path from the park entrance.
-            Warehouse.BuildingComplete.Create(new Vector3(525, 290), new Vector3(555, 320));
+            // The starting warehouse sits beside the path from the park entrance, or where the map marks it.
+            Warehouse.BuildingComplete.Create(warehouseStartPosition, warehouseStartPosition + WAREHOUSE_SECOND_POINT_OFFSET);
         } else {
             BattleRoyaleTycoon.Park.FirstUpdate_Load(saveFile.Value.parkSave);
             BRT_ObjectiveSystem.FirstUpdate_Load(saveFile.Value.objectiveSystem);
